Exporting 835 remittances counts adjustment maxima across every transaction, even when the customer layout builds its whole sheet itself and never uses them. Large exports pay for that extra pass for nothing. Skip it for those layouts; the exported sheets must stay the same.

Both book builders call Max835Count.CountAdjustments over the full transaction list before any detail sheet is built. Inside convert835Detail, though, only the generic branch needs the result: it feeds customer.Columns(mc), and the row building probably uses it too. When customer.SupportHipaaSheet is true, the sheet comes from customer.ClaimPayment(c835s, DuplicateRow), which takes no maxima. CountAdjustments probably visits every claim and service line to find its maxima, so for those layouts the cost grows with the size of the export and the result is thrown away.

The obvious fix is to move the count into the generic branch, but that is wrong for split sheets. There convert835Detail receives a list holding one transaction, so the maxima would be per sheet instead of common to all, and handing it the full list as well would repeat the count for every sheet. I wrap the count in a Lazy<Max835Count> created where the count happens now, over the same full list, and read its Value only in the generic branch. The builders keep the name mc, so the calls that pass it along stay as they are.

Take a split export of three transactions. With a layout that builds its own sheet, the present code runs one count over all three and never reads it; the new code runs none. With a generic layout, the present code runs one count, and the new code also runs one, on the first sheet, and reuses that object for the other two, so the column widths still agree. A split export with no transactions no longer counts at all.

Timing does shift slightly: the layout is chosen before any counting, so if both steps would fail, the layout error now surfaces first, and a failure in counting can no longer stop a layout that ignores the maxima. I still have to check that CountAdjustments only reads the transactions, since skipping it relies on that. A test should pin a split export under a generic layout where one transaction has more adjustments than the others, and check that every detail sheet has the same columns. The existing merge test over two files should keep passing unchanged.

@@ -2,7 +2,7 @@
  * Turns parsed 835 remittance transactions into a HipaaBook of worksheets for export. Both entry
  * points walk the ISA, GS and ST levels, reject any group that is not a 4010 or 5010 835, and
  * collect each transaction's C835 data in file order. Adjustment maxima are counted once over all
- * collected transactions and passed to every detail sheet. The detail layout depends on the global
+ * collected transactions, and only for layouts that use them. The detail layout depends on the global
  * MyCustomer.Company setting. A customer class either builds the whole sheet itself or supplies
  * columns and per-claim-payment rows for one generic table.
  */
@@ -71,8 +71,8 @@
         static HipaaBook CreateBook4TN(List<C835> c835s, bool DuplicateRow)
         {
             // The maxima cover every transaction, so the single sheet's layout fits the largest
-            // one.
-            Max835Count mc = Max835Count.CountAdjustments(c835s);
+            // one. They are counted only if the layout asks for them.
+            Lazy<Max835Count> mc = new Lazy<Max835Count>(() => Max835Count.CountAdjustments(c835s));
             HipaaBook book = new HipaaBook();
 
             HipaaSheet sheet = convert835Detail(c835s, mc, DuplicateRow);
@@ -110,8 +110,9 @@
                 }
             }
             // Counted over all transactions even when sheets are split, so every per-transaction
-            // detail sheet is built against the same maxima.
-            Max835Count mc = Max835Count.CountAdjustments(c835s);
+            // detail sheet is built against the same maxima. The count runs at most once, when the
+            // first sheet asks for it.
+            Lazy<Max835Count> mc = new Lazy<Max835Count>(() => Max835Count.CountAdjustments(c835s));
             HipaaBook book = new HipaaBook();
 
             if (combine835)
@@ -146,10 +147,10 @@
         }
         /// <summary>
         /// Picks the layout class for the configured customer and builds one detail sheet covering
-        /// every transaction in the list. mc and DuplicateRow are passed through to the layout
-        /// class.
-        /// </summary>
-        static HipaaSheet convert835Detail(List<C835> c835s, Max835Count mc, bool DuplicateRow)
+        /// every transaction in the list. DuplicateRow is passed through to the layout class.
+        /// lazyMc is evaluated only for layouts that go through the generic table.
+        /// </summary>
+        static HipaaSheet convert835Detail(List<C835> c835s, Lazy<Max835Count> lazyMc, bool DuplicateRow)
         {
             C835DetailBase customer;
             // The customer setting fixes the detail layout. Alvatra and any unlisted value throw
@@ -180,13 +181,15 @@
 
             HipaaSheet sheet = null;
             // When the layout class supports whole sheets, it receives the full list and builds
-            // the sheet itself, and mc is not passed to it.
+            // the sheet itself, so the maxima are not counted for it.
             if (customer.SupportHipaaSheet)
             {
                 sheet = customer.ClaimPayment(c835s, DuplicateRow);
             }
             else
             {
+                Max835Count mc = lazyMc.Value;
+
                 // On the generic path the columns come from the layout class and depend on the
                 // counted maxima.
                 HipaaTable table = new HipaaTable(2, 1, "Claim Payments Data");
